Rebuilding a role's equipment from the avatar, strengthen and stone strings of the role list reply is harder to follow than the work deserves. It checks for conditions that can never occur, keeps extra names for values it already has, including two that differ only in the case of one letter, and buries the reading of a stone group several levels deep inside the equipment loop. Please simplify it so that the equipment rules can be read at a glance and changed safely. Every role must end up with exactly the same equipment, grades and stones as today.

The role list handler reads three strings per role and passes them to ParaseInfo, which splits each on commas and walks them by position. Each position gives an equipment id, a strengthen grade and a group of stone ids separated by semicolons. That is a small job, but the present code surrounds it with enough extra structure that the real rules are hard to pick out.

The first piece of noise is at the top of ParaseInfo. The parameters _stone and _strengthen are copied into locals that are used once each, while _avatar is split directly. Then comes a check for equips.Length or stones.Length being zero or less, which logs a message and returns null. String.Split with a comma never returns an empty array: even an empty string gives one entry that is itself empty. So that branch cannot run, and it misleads, because it suggests that a role without equipment yields null.

What really happens for such a role is worth stating. With all three strings empty, each split gives a single empty entry, the counts agree, and the loop runs once. The empty equipment entry fails int.TryParse and is skipped, so the result is an empty list. I drop the dead branch and put a short comment in its place that says this, right beside the existing remark that mismatched counts return null. The difference between null and empty matters to whoever reads data.items later, so I don't want to turn one into the other while tidying.

The second piece is naming inside the loop. Each entry is copied into equipId, stoneId and strengthenid, and further down an int called strengthenId appears, so strengthenid and strengthenId sit in the same call to int.TryParse. That invites a slip. The name stoneId is also wrong, since it holds a whole group and not one id. Reading equips[index], strengthens[index] and stones[index] where they are needed removes all three names and shows plainly that the arrays are matched by position.

The third and largest piece is the stone group. Inside the loop, inside the check on the equipment id, there is a check for a non-empty entry, then a split, then another length check that is always true for the same reason as before, then a second loop with its own index, and then the parse. There are also variables named stoneId, stoneid and stoneIds within a few lines. Turning one semicolon-separated group into an array of ids is a self-contained step, so I move it into a private ParseStoneIds and leave a single assignment in the equipment loop.

I considered putting the empty-entry check inside ParseStoneIds as well, so that the loop could assign unconditionally. That would have to return null or an empty array for an empty entry, and either one writes to StoneIds where today nothing is written. I don't know what StoneIds holds by default without checking HKItemDataL, so I keep the guard in ParaseInfo and the property stays untouched for an empty entry. The comment above the guard keeps that rule, and the rule about dropping unparsable ids goes to the summary of ParseStoneIds, where it now applies.

Take avatar "101,202", strengthen "3,x" and stone "5;x;7,", assuming the item table knows both ids. Under the present lines, item 101 gets grade 3, and its group splits into "5", "x" and "7", of which "x" fails to parse, so StoneIds is [5,7]. Item 202 gets no grade assigned because "x" is not a number, and its empty stone entry leaves StoneIds alone. Under the new lines the same strings are read at the same positions, ParseStoneIds("5;x;7") returns [5,7], and item 202 is again left without a grade or stones assigned.

A stone entry of ";" is the odd case. It is not empty, so the guard lets it through, and it splits into two empty parts that both fail to parse. Today that stores an empty array, and ParseStoneIds also returns an empty array for it. The distinction between an unset property and an empty array therefore survives.

ParaseInfo is public and static, and other handlers probably call it, so its name, parameters and return type stay as they are, spelling included. In the handler itself the result goes through a local that is only copied to data.items, so I assign it directly. The handler is registered for message -100003 as a plain parseData call, and it reads the same fields from the message in the same order, which matters because the reply is a positional stream.

A test should pin the results that are easy to blur: three empty strings give an empty list, while avatar "101,202" with stone "5" gives null. It should also cover a group with one bad id keeping the good ones in order, an empty group leaving StoneIds unset, and ";" giving an empty array. The cases with real equipment need an item table that knows the ids, so they probably have to run with that data loaded.

@@ -107,8 +107,7 @@
             // position in ParaseInfo, which returns null when their counts disagree.
             string strenthen = HKNetWorkMessageBack.ReadString();
             string stone = HKNetWorkMessageBack.ReadString();
-            List<HKItemDataL> items = ParaseInfo(data.avatarid, strenthen, stone);
-            data.items = items;
+            data.items = ParaseInfo(data.avatarid, strenthen, stone);
             data.curr_exp = HKNetWorkMessageBack.ReadInt();
             // LvMaxExp is only set when the occupation level table has a row for this occupation
             // and level; otherwise it keeps its default.
@@ -124,23 +123,35 @@
     }
 
     /// <summary>
+    /// Reads one stone group, whose ids are split by semicolons. Ids that fail to parse are
+    /// dropped, while the rest are kept in order.
+    /// </summary>
+    private static int[] ParseStoneIds(string stoneGroup)
+    {
+        List<int> stoneIds = new List<int>();
+        foreach (string entry in stoneGroup.Split(';'))
+        {
+            int stoneId = 0;
+            if (int.TryParse(entry, out stoneId))
+            {
+                stoneIds.Add(stoneId);
+            }
+        }
+        return stoneIds.ToArray();
+    }
+
+    /// <summary>
     /// Builds the equipment list from parallel comma-separated strings: equipment ids, strengthen
     /// grades, and stone groups whose ids are split by semicolons. For example, avatar "101,202",
     /// strengthen "3,x" and stone "5;6," give item 101 with grade 3 and stones [5,6], and item 202
     /// with no grade set and no stones, provided both ids exist in the item table.
     /// </summary>
     public static List<HKItemDataL> ParaseInfo(string _avatar, string _strengthen, string  _stone) {
-        string stone = _stone;
-        string strengthen = _strengthen;
-
+        // Split always gives at least one entry, so a role whose three strings are all empty
+        // passes the count checks and gets an empty list, not null.
         string[] equips = _avatar.Split(',');
-        string[] stones = stone.Split(',');
-        string[] strengthens = strengthen.Split(',');
-        if (equips.Length <= 0 || stones.Length <= 0)
-        {
-            HKDebug.Log("角色没有装备");
-            return null;
-        }
+        string[] stones = _stone.Split(',');
+        string[] strengthens = _strengthen.Split(',');
         // Mismatched counts return null rather than an empty list, so callers can receive null.
         if (equips.Length != stones.Length)
         {
@@ -155,13 +166,10 @@
         List<HKItemDataL> items = new List<HKItemDataL>();
         for (int index = 0; index < equips.Length; index++)
         {
-            string equipId = equips[index];
-            string stoneId = stones[index];
-            string strengthenid = strengthens[index];
             int id = 0;
             // An equipment entry that is not a number, or whose id the item table does not know,
             // is skipped, so the list can be shorter than the input.
-            if (int.TryParse(equipId, out id))
+            if (int.TryParse(equips[index], out id))
             {
                 HKItemDataBase itemBase = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(id);
                 if (itemBase == null)
@@ -176,29 +184,14 @@
                 // avatar string.
                 itemLocal.postion =(short) itemBase.equipment_position;
                 int strengthenId = 0;
-                if (int.TryParse(strengthenid, out strengthenId))
+                if (int.TryParse(strengthens[index], out strengthenId))
                 {
                     itemLocal.strengthenGrade = strengthenId;
                 }
-                // An empty stone entry leaves StoneIds unset. Ids in a group that fail to parse
-                // are dropped, while the rest are kept.
-                if (!string.IsNullOrEmpty(stoneId))
-                {
-                    string[] splits = stoneId.Split(';');
-                    if (splits.Length > 0)
-                    {
-                        List<int> stoneIds = new List<int>();
-                        for (int stoneindex = 0; stoneindex < splits.Length; stoneindex++)
-                        {
-                            string stoneid = splits[stoneindex];
-                            int stoneField = 0;
-                            if (int.TryParse(stoneid, out stoneField))
-                            {
-                                stoneIds.Add(stoneField);
-                            }
-                        }
-                        itemLocal.StoneIds = stoneIds.ToArray();
-                    }
+                // An empty stone entry leaves StoneIds unset.
+                if (!string.IsNullOrEmpty(stones[index]))
+                {
+                    itemLocal.StoneIds = ParseStoneIds(stones[index]);
                 }
                 items.Add(itemLocal);
             }
